The static settings are written with a decimal point, but players run the game on machines that write a comma. The tests barely cover this. Only one positive fraction from the static data is read under one such culture, German, and nested groups are only parsed under whatever culture the test machine has. A negative number, a fraction inside a group, or a culture that changes after parsing could go wrong unnoticed. Please cover static data and nested groups under several comma cultures, with every existing check kept and the machine's culture restored afterwards.

The settings are text, and their fractions use a point. Whether "0.5" comes out as one half depends on how the number is parsed: with an explicit invariant culture it always does, with the current culture it does only on some machines. A developer on an English machine would never see the difference. That makes it a property the tests have to hold in place, and at present they hold very little of it.

What exists is the tail of StaticDataServesTheGameSettingsAndAudioValues. After the ordinary checks it saves the current culture, switches to de-DE, adds the CStaticDataManager again so that the data is parsed under that culture, and asserts that SpeedEasy is 0.8. A finally block puts the former culture back. That is a sound idea, but it is a single value of a single sign in a single culture, attached to the end of a test whose name says nothing about cultures.

German is a good choice because it fails quietly. There the point is the thousands separator, and the ordinary float parse accepts it without checking group sizes. If the parsing ever went through the current culture, "0.8" would become 8 rather than throw, and the game would run at ten times the intended speed. The present assertion does catch that for SpeedEasy, so it must survive whatever I do here.

French and Swedish fail in a different way. The point is neither the decimal nor the thousands separator there, so a parse under the current culture throws a FormatException on "0.8". Swedish adds another twist: on runtimes with recent culture data its negative sign is a distinct minus character and not the plain hyphen. That makes it a worthwhile setting for a negative fraction, which the present comma block never reads.

The larger hole is in the groups. GroupsNestAndServeTheirValuesByNameAsTheTopLevelDoes builds its document by hand and parses it through CGlobalValueSet under whatever culture the machine happens to have. On an English build machine that says nothing about a German player. The static data manager probably relies on the same set internally, but that still has to be checked, and a test that addresses the set directly should not rest on the assumption.

There is also a question of timing. A value may be turned into a number when the document is parsed or only when a getter asks for it. The tests do not need to know which. They do need to make sure that a set parsed under one culture and read under another gives the same numbers, since otherwise a switch between the two steps could change the game's settings.

I want the culture switch in one place before I use it more often. UnderCulture takes a culture name and an Action, saves the current culture, sets the new one, runs the checks and restores the old one in a finally block. That keeps the guarantee that a failing assertion does not leak German number formatting into later tests. The other option is to repeat the try and finally in each test, and the one copy forgotten later would disturb unrelated tests in ways that are hard to trace.

UnderCulture also checks its own premise: under the new culture, 0.5f.ToString() must give "0,5". A runtime with reduced culture data, or a machine with customised regional settings, could hand back a culture that writes a point, and then every check after it would pass without proving anything. I prefer a clear failure at that line. It also means that only cultures with a decimal comma may be passed in, which the summary comment should say.

For the static data I move the comma block into a theory of its own with de-DE, fr-FR and sv-SE. It adds the manager first under the machine's culture, reads SpeedEasy from it under the comma culture, then adds the manager again there, as the present block does, and reads 0.8, -0.3 and 25 from the new one. The old 0.8 check under de-DE is therefore still made, in the same circumstances. The read from the first manager comes before the second is added, because I do not want to depend on what happens to the first one once it is replaced.

For the groups I use a small document of my own: HP as the int 7 and Speed as 0.5 directly in Boss, and Wind as -12.75 one group deeper. All three are exact in a float, so plain equality is fair. Take Wind under de-DE. Today nothing parses such a value under that culture, so a culture-bound parse that returned -1275 would go unseen. With the new theory the same mistake gives -1275 against an expected -12.75 and fails.

The theory checks one set that is parsed beforehand and then read under the comma culture, and another that is parsed and read under it and read once more after the culture is restored. This covers both orders of parsing and reading without a separate test for each. The expectations sit in AssertBossNumbers, so the three reads cannot drift apart.

Both group tests need a settings document, so I let SettingsDocument wrap the globals in the GameSettings root and load them. The existing group test keeps its exact content and goes on holding the document itself, since its last assertion parses that same document a second time and expects an ArgumentException. Returning only a filled CGlobalValueSet from the shared method would have broken that. Its value element named Skipped also stays within the same root.

I stay away from the production classes. The present German check suggests that the static data is parsed independently of the culture already, and I expect the new cases to hold, but that has to be confirmed by running them. If the group theory fails where the static data passes, that is a real defect in how the settings are read, and the remedy belongs in the parser rather than in a softer expectation here.

A few small things follow. System.Globalization becomes an import, because CultureInfo written out in full in each place is hard to read, and the comment at the top of the file should mention the cultures. I leave out Turkish, whose trouble is letter case rather than numbers: UnderCulture would accept it, but it raises a different question and deserves its own test if it ever matters.

@@ -3,10 +3,11 @@
  * sets the system and Steam languages, adds the Steam and language managers and calls Init; the
  * system language applies at once and Steam's choice on the next frame. Other tests cover text
  * lookup with its fallbacks, CStaticDataManager's typed getters and CGlobalValueSet's parsing of
- * nested groups.
+ * nested groups, the last two also under cultures that write a decimal comma.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRALAVIA;
 using Facepunch.Steamworks;
 using UnityEngine;
@@ -26,6 +27,31 @@
         CDralaviaMasterManager.Instance.AddManager<CLanguageManager>("LanguageManager");
         CLanguageManager.Instance.Init();
         return CLanguageManager.Instance;
+    }
+
+    /// <summary>Runs the checks under a culture with a decimal comma, then restores the former culture for later tests.</summary>
+    static void UnderCulture(string name, Action checks)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            // Under a culture that writes a point the checks would prove nothing.
+            Assert.Equal("0,5", 0.5f.ToString());
+            checks();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    /// <summary>A settings document with the given elements under its root.</summary>
+    static Dralavia.Xml.XmlDocument SettingsDocument(string elements)
+    {
+        Dralavia.Xml.XmlDocument document = new Dralavia.Xml.XmlDocument();
+        document.LoadXml("<GameSettings>" + elements + "</GameSettings>");
+        return document;
     }
 
     [Fact]
@@ -140,21 +166,26 @@
         Assert.True(data.HasValue("FoxHit"));
         // Key lookup is case-sensitive.
         Assert.False(data.HasValue("foxhit"));
-
-        System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
-        // Under de-DE the comma is the decimal separator; adding the manager again parses the data
-        // under that culture and still reads 0.8. The finally block restores the culture for later
-        // tests.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
-        {
-            CStaticDataManager german = CDralaviaMasterManager.Instance.AddManager<CStaticDataManager>("StaticDataManager");
-            Assert.Equal(0.8f, german.GetFloat("SpeedEasy"));
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = before;
-        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void StaticDataReadsItsDecimalPointUnderACommaCulture(string culture)
+    {
+        CStaticDataManager data = CDralaviaMasterManager.Instance.AddManager<CStaticDataManager>("StaticDataManager");
+        UnderCulture(culture, () =>
+        {
+            // Parsed under the machine's culture, read under this one.
+            Assert.Equal(0.8f, data.GetFloat("SpeedEasy"));
+
+            // Adding the manager again parses the data under this culture.
+            CStaticDataManager again = CDralaviaMasterManager.Instance.AddManager<CStaticDataManager>("StaticDataManager");
+            Assert.Equal(0.8f, again.GetFloat("SpeedEasy"));
+            Assert.Equal(-0.3f, again.GetFloat("BossWitchEasyWind"));
+            Assert.Equal(25, again.GetInt("EmptyChestLoot"));
+        });
     }
 
     [Fact]
@@ -177,10 +208,9 @@
     {
         // A global with type "group" nests further globals, a global with no type is read as a
         // string, and elements named "value" are skipped.
-        Dralavia.Xml.XmlDocument document = new Dralavia.Xml.XmlDocument();
-        document.LoadXml("<GameSettings><global name='Boss' type='group'><global name='HP' type='int' value='7'/>"
+        Dralavia.Xml.XmlDocument document = SettingsDocument("<global name='Boss' type='group'><global name='HP' type='int' value='7'/>"
             + "<global name='Easy' type='group'><global name='Speed' type='float' value='0.5'/></global>"
-            + "<global name='Theme' value='lvl_boss'/></global><value name='Skipped' type='int' value='1'/></GameSettings>");
+            + "<global name='Theme' value='lvl_boss'/></global><value name='Skipped' type='int' value='1'/>");
         CGlobalValueSet values = new CGlobalValueSet();
         values.Parse(document.DocumentElement);
 
@@ -197,4 +227,40 @@
         // present.
         Assert.Throws<ArgumentException>(() => values.Parse(document.DocumentElement));
     }
+
+    /// <summary>A group within a group, holding the numbers that AssertBossNumbers expects.</summary>
+    static CGlobalValueSet ParseBossNumbers()
+    {
+        CGlobalValueSet values = new CGlobalValueSet();
+        values.Parse(SettingsDocument("<global name='Boss' type='group'><global name='HP' type='int' value='7'/>"
+            + "<global name='Speed' type='float' value='0.5'/><global name='Easy' type='group'>"
+            + "<global name='Wind' type='float' value='-12.75'/></global></global>").DocumentElement);
+        return values;
+    }
+
+    static void AssertBossNumbers(CGlobalValueSet values)
+    {
+        CGlobalValue boss = values.GetValue("Boss");
+        Assert.Equal(7, boss.GetInt("HP"));
+        Assert.Equal(0.5f, boss.GetFloat("Speed"));
+        Assert.Equal(-12.75f, boss.GetValue("Easy").GetFloat("Wind"));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void GroupsReadTheSameNumbersWhicheverCultureParsesOrReadsThem(string culture)
+    {
+        CGlobalValueSet parsedBefore = ParseBossNumbers();
+        CGlobalValueSet parsedUnder = null;
+        UnderCulture(culture, () =>
+        {
+            AssertBossNumbers(parsedBefore);
+            parsedUnder = ParseBossNumbers();
+            AssertBossNumbers(parsedUnder);
+        });
+        // The former culture is back, and the numbers parsed under the other one still hold.
+        AssertBossNumbers(parsedUnder);
+    }
 }
